The step that appends " Not Valid" to invalid results only looks at the pages when the document-level result for that field exists and is itself invalid. If the document-level result is valid, or there is none, an invalid result on a single page keeps its plain name and looks like a good one to whatever reads the page results next. I want a setting, saved with the script and off by default, that marks invalid page results whatever the document-level result says. Scripts that don't turn it on must behave as they do now.

Process takes each configured field, asks Results.GetResult for the document-level result, and does everything else inside two nested conditions: the result is not null, and it is not valid. The walk over Results.PageResults sits inside both. So the page check, which already looks at each page entry's own Valid flag, is only reached once the document-level result has failed. The comment at the top of the method states this as the rule, so it is deliberate behaviour, but it leaves no way to mark a bad page under a good document.

Take a field "Amount" with a valid document-level result, a valid entry on page one and an invalid entry on page two. Today result.Valid is true, the inner block is skipped, and page two keeps an entry called "Amount" that carries no sign of being invalid. If GetResult returns null for "Amount", the outer condition fails and the outcome for page two is the same. Only when the document-level result is invalid does page two become "Amount Not Valid".

I don't want to lift the dependency for everyone. Later steps or exports probably look page results up by name, and a page entry that suddenly changes its key would vanish for them. A boolean that defaults to false keeps existing scripts on the present rule. I call it MarkPagesIndependently and give it a backing field and a SerializeToScript attribute, the same shape as Fields. A script saved before the property exists should simply leave it false, though how the script loader treats an absent or additional property still has to be checked.

Fields also carries a Configurable attribute, with ConfigurationType.Fieldname. That kind is wrong for a yes/no value, and I would be guessing at the name of a suitable one, so I leave the attribute off. The consequence is that the setting travels with the script but probably does not show up in a configuration editor until someone picks the right kind for it. It is also worth confirming that the script serializer handles a bool as readily as a string array.

In Process I separate the two decisions. A local, documentInvalid, is true when the result exists and is not valid, and it alone decides whether the document-level result is renamed. The pages are then visited when documentInvalid or MarkPagesIndependently is true. I compute the local before calling RenameResult, so the page decision rests on the state as it was found. The document-level rename still comes first, which matters because a page might hold the same result object; the Contains check on ItemName then keeps the suffix from going on twice.

A second loop just for the independent case would be the other route, but it would repeat the handling of page entries, which is the delicate part because they are keyed by name. One loop behind a wider condition avoids that. Inside it I test ContainsKey and then Valid as two nested conditions rather than one joined with &&. The meaning is identical, and it matches the way the method already nests its checks.

With the setting on, the "Amount" example gives documentInvalid false but the combined condition true. Page one is valid and stays "Amount"; page two becomes "Amount Not Valid"; the document-level result keeps its name. With the setting off, the combined condition is false and page two stays "Amount", as now. A field listed twice is harmless: after the first pass the page no longer has an entry under the plain name, so ContainsKey is false the second time.

Tests should pin the default first: a valid or missing document-level result with an invalid page leaves that page alone. The same two inputs with the setting on should rename only the invalid page and leave the document level untouched. An invalid document-level result should give the same names with the setting on or off, with a single suffix each. I also bring the class description and the comment in Process into line, since both would otherwise describe only the default.

@@ -1,6 +1,8 @@
 /*
  * Post-script step that marks invalid results of the configured fields by appending " Not Valid"
  * to their names. It does this in the document-level results and in each page's results.
+ * By default a page is only looked at when the document-level result of the field is invalid;
+ * MarkPagesIndependently lets every page be judged by its own result.
  */
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +17,7 @@
     public class RenameNotValidFields : PostScriptActionBase
     {
         private string[] fields;
+        private bool markPagesIndependently;
 
         public override string ToString()
         {
@@ -29,28 +32,42 @@
             set { fields = value; }
         }
 
+        // When set, invalid page results are marked even if the document-level result
+        // of the field is valid or missing.
+        [SerializeToScript()]
+        public bool MarkPagesIndependently
+        {
+            get { return markPagesIndependently; }
+            set { markPagesIndependently = value; }
+        }
+
         public override void Process()
         {
             // Nothing happens when no fields are configured. A field with no document-level
-            // result, or a valid one, is left alone on every page too.
+            // result, or a valid one, is left alone on every page too, unless
+            // MarkPagesIndependently is set.
             if(Fields!=null)
             {
                 foreach(var field in Fields)
                 {
                     var result = Results.GetResult(field);
-                    if(result!=null)
+                    var documentInvalid = result!=null && !result.Valid;
+                    if(documentInvalid)
                     {
-                        if (!result.Valid)
+                        Results.RenameResult(result.ItemName, result.ItemName + " Not Valid");
+                        result.OriginalName = result.ItemName;
+                    }
+
+                    // Page entries are keyed by name, so each one is removed and re-added
+                    // under its new name. The Contains check keeps the suffix from being
+                    // appended twice.
+                    if(documentInvalid || MarkPagesIndependently)
+                    {
+                        foreach (var p in Results.PageResults)
                         {
-                            Results.RenameResult(result.ItemName, result.ItemName + " Not Valid");
-                            result.OriginalName = result.ItemName;
-
-                            // Page entries are keyed by name, so each one is removed and re-added
-                            // under its new name. The Contains check keeps the suffix from being
-                            // appended twice.
-                            foreach (var p in Results.PageResults)
+                            if (p.Value.ContainsKey(field))
                             {
-                                if (p.Value.ContainsKey(field) && !p.Value[field].Valid)
+                                if (!p.Value[field].Valid)
                                 {
                                     var r = p.Value[field];
                                     if (!r.ItemName.Contains("Not Valid"))
